Rating an item only works when its page is already stored. If there is no Page row for that page and site, the update matches nothing and the rating is silently lost. The same happens when an item is added to a view and its page is stored for the first time: the name is kept but the item's rating is not. A rating should end up in storage in both cases, with the missing site and page rows created when an item is rated. Pages already stored must keep their present update behaviour, and adding such a page to a view must not alter its rating.

UpdateItem runs a single UPDATE against Page, filtered on ID and SiteID. When that pair has no row, the statement is valid SQL that touches nothing. The method returns void and never looks at the outcome of DTOMacro.Execute, so the caller cannot tell a stored rating from a lost one. Every updater inherits this method, so the gap belongs to the base class and not to one particular view.

The second half of the gap is in EnsureLinkExists. When it has to create a page, it calls LinkMapper.CreatePage with the site, the page ID and the page path, then copies item.Name and inserts. The rating on the item is passed to nobody. An item that carries a rating and is dropped into a folder therefore gets a row with a name and whatever rating the mapper leaves there, which is probably a default.

Take an item with rating 5 whose page is stored with rating 2 and ClientVersion 4. Today the row ends at rating 5 and version 5, and it must end there afterwards too. Now take the same item with no Page row. Today the UPDATE matches zero rows and the 5 is gone. With the new lines, UpdateItem first makes sure the site and page exist, the page is inserted, and 5 is written to it.

For the adding path, take an item with rating 4 added to a folder when its page is unknown. The present code inserts the page, and the 4 never reaches the Rating column. Under the new code the insert is followed by a small statement that sets Rating to 4 on that row. If the page is already there, EnsureLinkExists does nothing to it, as now. That matters, because the item being added may carry an older rating than the stored one, and adding to a view is no request to re-rate.

I considered leaving UpdateItem alone and throwing when nothing matched. That would tell the caller something went wrong, but the item already carries the site path, page path and name that EnsureLinkExists needs, so the class is able to do what the user asked. Throwing would also turn a harmless call into a failure for callers who rate items today without checking anything. Creating the row is the more useful answer, and the code for it is already in the class.

The obvious way to carry the rating into a new page is to set it on the PageEntity next to Name. I would need to confirm that the entity exposes a property of a matching type, and these lines do not establish it. What they do establish is that item.Rating can be bound to the Rating column through DTOMacro.Execute, because UpdateItem does so already. I follow that route with the same parameter names, at the cost of one more statement for each newly created page.

ClientVersion needs care. The existing UPDATE bumps it, which is right for a change to a stored row. If I reused that statement straight after an insert, each new page would start one version higher than it does now, and something that compares versions might read that as a later change. So the statement for new rows sets Rating alone and leaves DateModified and ClientVersion as inserted. For the same reason UpdateItem must not run its own UPDATE after creating the page.

That means UpdateItem has to know whether the page was just created. I let EnsureLinkExists return a bool: true when it inserted the page, false when the page was already there. The construct, folder and open updaters call it as a plain statement with a scope and an item, so they compile unchanged and simply ignore the result. A second lookup in UpdateItem would give the same answer, but it would repeat the query and leave two places deciding what missing means.

The order inside the scope matters as well. UpdateItem opens its update scope first and calls EnsureLinkExists within it, which is the pattern the header comment describes for the folder and tag updaters. The rating for a new page goes through the scope instance that the caller hands in, so it runs in the same scope as the rows the updater writes next. That parameter finally has a use inside the method.

Some edge cases follow from the lookup. It uses both page ID and site ID, so an item whose page ID is stored under a different site counts as missing. Today rating such an item does nothing; now it attempts an insert, as adding the item already does. Whether the table accepts that depends on its key, which still has to be checked. Rating an item can also create a Site row where it previously wrote nothing, and an item whose page has been removed gets its page back when it is rated. Both follow from wanting the rating kept.

An unrated item deserves a thought too. When a new page is created, whatever item.Rating holds is written, including its default value. UpdateItem already writes that value without filtering, so I treat it the same way and do not invent a rule for what counts as unrated. The comments need to keep up: the header, the UpdateItem summary, the remark about version 4 becoming 5 and the EnsureLinkExists summary should all separate existing rows from new ones.

Tests should pin four cases. Rating a stored page changes Rating and DateModified and raises ClientVersion by exactly one. Rating an unknown page leaves a Site row and a Page row with the item's name and rating, at the version a plain insert gives. Adding an item with rating 4 and an unknown page stores 4. Adding an item whose page is stored with a different rating leaves that rating and its version alone, which guards against someone later moving the write outside the creation branch.

@@ -1,7 +1,9 @@
 /*
  * Base class for link-view updaters: subclasses decide what adding or deleting a link or item
  * means for their view, while the shared code here updates a page's rating and creates missing
- * site and page rows. Every derived class reaches the same connection through Connection. The
+ * site and page rows. A page created here takes over the rating of its item, whether the item is
+ * being added or rated; a page already stored changes its rating only through UpdateItem.
+ * Every derived class reaches the same connection through Connection. The
  * folder and tag updaters open an update scope, call EnsureLinkExists, then write their own rows,
  * so the Page row exists before anything refers to it.
  */
@@ -48,14 +50,16 @@
         }
 
         /// <summary>
-        ///     Update the item. Only least modified value is updated.
+        ///     Update the item. On a stored page only the rating, the modification date and the client
+        ///     version change. A page that is not stored yet is created with the rating of the item,
+        ///     together with its site if that is missing too.
         /// </summary>
         /// <param name="item">The input item being updated.</param>
         public void UpdateItem(LinkView item)
         {
-            // Rating and DateModified are overwritten while ClientVersion is bumped by one in SQL,
-            // so a row at version 4 becomes 5 per call; the @Rateing name must match the anonymous
-            // property below.
+            // Meant for rows that existed before this call: Rating and DateModified are overwritten
+            // while ClientVersion is bumped by one in SQL, so a row at version 4 becomes 5 per call;
+            // the @Rateing name must match the anonymous property below.
             string strSQLTemplate =
                 @"UPDATE Page SET
                                 Rating          = @Rateing,
@@ -65,24 +69,32 @@
                                 ID = @PageID AND SiteID = @SiteID";
 
             using (var scopeInstance = _scopeConnection.EnterUpdate())
-                DTOMacro.Execute(
-                    scopeInstance,
-                    strSQLTemplate,
-                    new
-                        {
-                            Rateing = item.Rating, 
-                            LastModified = DateTime.Now, 
-                            PageID = item.PageID, 
-                            SiteID = item.SiteID
-                        });
+            {
+                // A page created by this call already holds the rating and keeps its first version.
+                if (!EnsureLinkExists(scopeInstance, item))
+                {
+                    DTOMacro.Execute(
+                        scopeInstance,
+                        strSQLTemplate,
+                        new
+                            {
+                                Rateing = item.Rating,
+                                LastModified = DateTime.Now,
+                                PageID = item.PageID,
+                                SiteID = item.SiteID
+                            });
+                }
+            }
         }
 
         /// <summary>
         /// The site is fetched or inserted first because CreatePage takes the SiteEntity; the page
         /// is then looked up by both ID and SiteID, so the same page ID under another site counts
-        /// as missing and is inserted.
+        /// as missing and is inserted. A new page receives the name and rating of the item, while a
+        /// page that is already stored is left untouched.
         /// </summary>
-        internal void EnsureLinkExists(IScopeInstance scopeInstance, LinkView item)
+        /// <returns>True if the page was created by this call, false if it was already stored.</returns>
+        internal bool EnsureLinkExists(IScopeInstance scopeInstance, LinkView item)
         {
             ICRUDOperator<PageEntity> crudOperatorPage = CRUDOperatorCache.Operator<PageEntity>(_scopeConnection);
 
@@ -101,7 +113,29 @@
                 dtoPage = LinkMapper.CreatePage(dtoSite, item.PageID, item.PagePath);
                 dtoPage.Name = item.Name;
                 crudOperatorPage.Insert(_scopeConnection, dtoPage);
+                StoreInitialRating(scopeInstance, item);
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the rating to a page row that was just inserted. DateModified and ClientVersion
+        /// keep their inserted values, because this completes the new row and is not a later change.
+        /// </summary>
+        private static void StoreInitialRating(IScopeInstance scopeInstance, LinkView item)
+        {
+            string strSQLTemplate =
+                @"UPDATE Page SET
+                                Rating          = @Rateing
+                            WHERE
+                                ID = @PageID AND SiteID = @SiteID";
+
+            DTOMacro.Execute(
+                scopeInstance,
+                strSQLTemplate,
+                new { Rateing = item.Rating, PageID = item.PageID, SiteID = item.SiteID });
         }
     }
 }
